The pre-round countdown keeps its number only in the label text and reads it back with a 16-bit parse on every step. The countdown guard checks the mode flag, not what is on screen. After the tutorial the flag is already on while the label still reads "Click on screen", so a countdown step at that moment would throw instead of doing nothing. The start number "3" and the prompt text are fixed in code. The countdown should track its own number, ignore steps while only the prompt shows, and let both be set in the Inspector.

The script shows one of two things before a round starts: a "Click on screen" prompt or a countdown. Which one appears depends on `_enableCountdown`. `InitAnimation` writes "3" into the child `Text` and fires `showCountdown` at half animator speed. `DecreaseCountDown`, which is probably called from an animation event in that clip, runs `Convert.ToInt16` on the label, subtracts one and writes the result back. The label is therefore the only place the number lives.

That causes two problems. The first is that the guard in `DecreaseCountDown` checks only `_enableCountdown`, and that flag does not match what is on screen. `InitAnimationAfterTutorial` puts "Click on screen" on the label, fires `showAfterTutorial` and sets `_enableCountdown = true` in the same block. From then until `InitCountDownNextTime` flips the flag, any call to `DecreaseCountDown` passes the guard and hands "Click on screen" to `Convert.ToInt16`, which throws a `FormatException`. The second is that the number depends on whatever the label holds. Any other text written to it, or a localized prompt, turns a harmless step into an exception.

The start value "3" and the prompt string are literals, and the prompt literal appears in two places. Changing either means editing code, and the two prompt copies can drift apart.

My plan is to keep the countdown state in the component itself. One int holds the number currently shown. One bool is true only while the countdown, not the prompt, is on screen. Two serialized fields set the starting number, defaulting to 3, and the prompt text, defaulting to "Click on screen". Field initializers run when the component is added, so the test helpers that create the script and set only `_animator` by reflection still get today's values.

I also considered a smaller fix: wrapping the parse in a check that returns early when the text is not a number. That would stop the exception, but it still treats the label as the source of truth, and it makes a check on a string decide whether the countdown is running. The code already knows which branch it took: `InitAnimation` chooses between prompt and countdown, and `InitAnimationAfterTutorial` always shows the prompt. Recording that choice at the point where it is made is more direct, and it removes the parse completely.

To keep this consistent, I am moving the two display paths into small private helpers. One shows the prompt with a given trigger name, clears the "countdown showing" bool, writes the configured prompt text and sets speed 1. The other loads the number from the configured start, sets the bool, writes the number and fires `showCountdown` at speed 0.5. `InitAnimation` calls the helper that matches its branch. `InitAnimationAfterTutorial` calls the prompt helper with `showAfterTutorial` and keeps setting `_enableCountdown = true` exactly as now, so the alternation between prompt and countdown across rounds does not change. A third tiny helper writes the label. It still uses `GetComponentInChildren<Text>()` in the same way the file does today, only in one place.

`DecreaseCountDown` keeps its name and its public signature, because the animation event probably refers to it by name. It now requires both `_enableCountdown` and the new bool, decrements the stored int and writes it out. Keeping the `_enableCountdown` check means that a `ResetCountdown` arriving in the middle of a countdown still stops further steps, as it does today. I am not adding a lower bound. Today a surplus event would go from 1 to 0 and below, and the new code does the same, so an extra clip event is no less visible than before.

`InitCountDownNextTime` clears the bool before raising `CanStartGame` and hiding the object. A later stray step then does nothing until a new countdown is actually shown. The toggle of `_enableCountdown` and the order of `CanStartGame()` followed by `SetActive(false)` stay as they are, so `MagnetoScript`, which subscribes `StartGame` to `CanStartGame`, sees the same sequence.

In `Awake`, before the object hides itself, I raise a start value below 1 to 1 and fall back to the built-in prompt text if the field is left empty. A countdown starting at 0 or below makes no sense for this prompt, and an empty prompt would show a blank label. Neither check is about the game flow itself. There is an edge case I cannot settle in code: the number of `DecreaseCountDown` events is set by the animation clip, probably two for a 3-2-1 sequence. A larger start value therefore only reaches 1 if the clip fires more events. I will note that on the field rather than try to derive the step count from the animator.

Two examples compare the old and new behaviour. In a normal round with the countdown enabled and the default start, the old code writes "3", and two steps give "2" and then "1". The new code writes `3.ToString()`, which is "3", and two steps give "2" and "1", so the text is identical. Right after the tutorial, the label reads "Click on screen" and `_enableCountdown` is true. A `DecreaseCountDown` call in the old code throws `FormatException` from `Convert.ToInt16`. In the new code the prompt helper has cleared the bool, so the call returns and the label still reads "Click on screen". With a start of 5 set in the Inspector, the countdown opens at "5" and steps to "4".

The header comment currently describes a "3-2-1 countdown" and a "Click on screen" message as fixed. I will reword it to say both are configurable and that the number is tracked by the component, so it stays true. The comment in `InitAnimationAfterTutorial` still holds: it runs only before the tutorial is marked shown and it sets `_enableCountdown`. The remark in `InitAnimation` about raising `CanStartGame` immediately before the tutorial is also unaffected. `using System;` is no longer needed for `Convert`, but I am leaving the import alone.

Tests should pin down four things. With default fields, showing the countdown and stepping twice yields "3", "2", "1". Calling `DecreaseCountDown` after `InitAnimationAfterTutorial` leaves "Click on screen" and does not throw. After `InitCountDownNextTime`, a further step does not change the label. A start value set to 0 is shown as "1" when the countdown appears.

@@ -1,10 +1,12 @@
 /*
- * Shows the pre-round prompt, either a "Click on screen" message or a 3-2-1 countdown, chosen by
+ * Shows the pre-round prompt, either a tap message or a countdown (both set in the Inspector, by
+ * default "Click on screen" and 3-2-1), chosen by
  * _enableCountdown. The object hides itself in Awake and reappears when
  * MagnetoScript.OnCountDownStart or TutorialScript.OnTutorialFinished fires. InitCountDownNextTime
  * then raises CanStartGame, hides the object and flips the flag, so prompt and countdown alternate
  * between rounds. Skipping a continue or the no-ad-and-coins ending resets the flag, so the next
- * start shows the prompt.
+ * start shows the prompt. The countdown number is kept by the component rather than read back from
+ * the label, and steps are ignored unless the countdown itself is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,32 @@
 
     private bool _enableCountdown;
 
+    // Number the countdown starts from; raised to 1 in Awake if lower. The clip must fire enough
+    // DecreaseCountDown events to reach 1 from this value.
+    [SerializeField]
+    private int _countdownFrom = 3;
+
+    // Text of the tap prompt shown instead of the countdown.
+    [SerializeField]
+    private string _promptText = "Click on screen";
+
+    // Number currently on the countdown label.
+    private int _countdownValue;
+
+    // True only while the countdown, not the prompt, is on screen.
+    private bool _countdownShowing;
+
     void Awake()
     {
         SmallContinueScript.OnGameContinueSkipped += ResetCountdown;
 		EndGameScript.OnNoAdAndCoins += ResetCountdown;
         MagnetoScript.OnCountDownStart += InitAnimation;
         TutorialScript.OnTutorialFinished += InitAnimationAfterTutorial;
+
+        if (_countdownFrom < 1)
+            _countdownFrom = 1;
+        if (string.IsNullOrEmpty(_promptText))
+            _promptText = "Click on screen";
 
         gameObject.SetActive(false);
     }
@@ -46,9 +68,7 @@
         if (GameStateSingleton.Instance.WasTutorialShowed == false)
         {
             gameObject.SetActive(true);
-            GetComponentInChildren<Text>().text = "Click on screen";
-            _animator.speed = 1f;
-            _animator.SetTrigger("showAfterTutorial");
+            ShowPrompt("showAfterTutorial");
             
             _enableCountdown = true;
         }
@@ -64,15 +84,11 @@
         {
             if (_enableCountdown == false)
             {
-                GetComponentInChildren<Text>().text = "Click on screen";
-                _animator.speed = 1f;
-                _animator.SetTrigger("show");
+                ShowPrompt("show");
             }
             else
             {
-                GetComponentInChildren<Text>().text = "3";
-                _animator.speed = 0.5f;
-                _animator.SetTrigger("showCountdown");
+                ShowCountdown();
             }
         }
         else
@@ -87,14 +103,16 @@
     }
 
     /// <summary>
-    /// Parses the label as a 16-bit integer and writes it back one lower, so "3" becomes "2"; does
-    /// nothing unless _enableCountdown is set.
+    /// Steps the countdown one lower and shows it, so with the default start "3" becomes "2". The
+    /// number is kept by the component, not parsed from the label; does nothing unless
+    /// _enableCountdown is set and the countdown (not the prompt) is on screen.
     /// </summary>
     public void DecreaseCountDown()
     {
-        if (_enableCountdown == true)
+        if (_enableCountdown == true && _countdownShowing == true)
         {
-            GetComponentInChildren<Text>().text = (Convert.ToInt16(GetComponentInChildren<Text>().text) - 1).ToString();
+            _countdownValue--;
+            SetLabel(_countdownValue.ToString());
         }
     }
 
@@ -105,6 +123,7 @@
         else
             _enableCountdown = false;
 
+        _countdownShowing = false;
         CanStartGame();
         gameObject.SetActive(false);
     }
@@ -118,4 +137,26 @@
     {
         SFXControllerScript.Instance.Play("countDown");
     }
+
+    private void ShowPrompt(string trigger)
+    {
+        _countdownShowing = false;
+        SetLabel(_promptText);
+        _animator.speed = 1f;
+        _animator.SetTrigger(trigger);
+    }
+
+    private void ShowCountdown()
+    {
+        _countdownValue = _countdownFrom;
+        _countdownShowing = true;
+        SetLabel(_countdownValue.ToString());
+        _animator.speed = 0.5f;
+        _animator.SetTrigger("showCountdown");
+    }
+
+    private void SetLabel(string value)
+    {
+        GetComponentInChildren<Text>().text = value;
+    }
 }
